An activity record holds an expiry date that may still be empty and a duration, but it cannot say when the activity actually ends. Nothing in it states that the duration is counted in years, and any screen or report that wants the end date has to repeat the date arithmetic itself. We want to ask an activity for its effective expiry, given a start date, and for the number of days left at a chosen date. A recorded expiry must always win, and asking must not alter the record. The unit of the duration should also be documented.

The class today is a plain carrier of bound fields. DATASCAD_DTC holds the expiry and DURATA_ING holds the length of the activity, each with a comment that only says it gets or sets the column of that name. Neither comment says how the two relate, and the duration's binding description, "Durata Attività nel Package", does not mention a unit either. Somebody reading a record with an empty expiry and a duration of 2 has to look elsewhere to learn what the 2 means.

The unit can be settled from how the program already uses the field. The SOTT class, when DATASCAD_DTC is null, fills it by calling AddYears on its own DATAATTR_DTC with DURATA_ING cast to int. So the duration is in years, and the rule is that a recorded date takes precedence and the duration applies only when there is none. I want the activity to answer with that same rule, because a second interpretation would be worse than having no answer at all.

I prefer methods to another bound field or a property. A stored number of remaining days would be stale the next day and would need a column, while nothing about the table has to change here. The activity also does not carry the start date, only a reference to its subscription, so the date has to come from the caller. Passing it in keeps the calculation free of data access and lets a caller that already holds the subscription use it directly. I also take the reference date as an argument instead of reading the clock, so a report can be produced for any day and the result is repeatable.

The first method returns the recorded expiry whenever there is one, without looking at the start date. If there is none and the start date is null too, it returns null, since no honest date exists. Otherwise it adds the years. The second method builds on the first, so the precedence rule is written once within this class, and it passes the null through instead of inventing a zero that would look like "expires today".

Take a record with no expiry, a duration of 1 and a start of 29 February 2024. At present the record offers only a null and a 1. With the new methods the effective expiry is 28 February 2025, which is how AddYears treats a leap day, and asking on 29 January 2025 at 18:00 gives 30 days. Take another with a recorded expiry of 30 June 2026, a start of 1 January 2024 and a duration of 1: the answer is 30 June 2026, not 1 January 2025, and on 5 July 2026 the remaining days are -5.

The remaining days compare calendar dates and drop the time of day on both sides. Without that, the 18:00 in the first example would cost a day and give 29. I leave the result negative after the expiry, because how long ago something ended is useful and clamping to zero would hide it. A zero duration gives the start date itself, which matches what AddYears does with zero.

The duration is an Int64 while AddYears wants an int, so a narrowing is unavoidable. I make it checked: a value such as 4294967297 would otherwise wrap to 1 and yield a believable but wrong date, whereas now it raises an OverflowException. A value that fits an int but pushes the date outside the supported range still raises the exception AddYears throws by itself. Both are corrupt data, and failing is better than guessing.

Existing callers are unaffected: the bound fields keep their names and attributes, and neither method assigns anything, so reading an expiry does not quietly fill DATASCAD_DTC. I leave the subscription class's own calculation alone; it could probably adopt the new method later. Tests should pin the precedence of the recorded date, the null result when both dates are missing, the leap-day start, the negative count, the ignored time of day, and that DATASCAD_DTC is still null after both calls.

@@ -5,6 +5,8 @@
     using Platform.Data;
     /// <summary>
     /// Classe di convenienza modello SOTA.
+    /// Oltre ai campi del modello, espone il calcolo della scadenza effettiva
+    /// dell'attività e dei giorni che mancano al suo raggiungimento.
     /// </summary>
     [TableBinding("MDL_CRM_SOTA")]
     [ModelNumber("MSTMDL-PRJ-ERP-CRM-SOTA")]
@@ -51,6 +53,8 @@
         public string TERMERAT_TXX;
         /// <summary>
         /// Restituisce o imposta il valore del campo 'DATASCAD_DTC'.
+        /// Se valorizzato prevale sempre sulla scadenza ricavata dalla durata;
+        /// per la scadenza effettiva vedere <see cref="CalcolaScadenza"/>.
         /// </summary>
         [FieldBinding("DATASCAD_DTC", null, false, false, "Data Scadenza")]
         [FieldRuleDate(0L, 3155378112000000000L, true, false, 0L)]
@@ -65,10 +69,48 @@
         public string ATTINAME_TXG;
         /// <summary>
         /// Restituisce o imposta il valore del campo 'DURATA___ING'.
+        /// La durata è espressa in anni.
         /// </summary>
         [FieldBinding("DURATA___ING", null, false, false, "Durata Attività nel Package")]
         [FieldRuleNumeric("ING", 0)]
         [PartNumber("WN1366HD")]
         public Int64 DURATA_ING;
+        /// <summary>
+        /// Restituisce la scadenza effettiva dell'attività, senza modificare i campi del modello.
+        /// </summary>
+        /// <param name="dataInizio">Data da cui decorre la durata dell'attività.</param>
+        /// <returns>
+        /// La data scadenza registrata, se presente; altrimenti la data di inizio più la durata in anni;
+        /// null se mancano entrambe le date.
+        /// </returns>
+        public DateTime? CalcolaScadenza(DateTime? dataInizio)
+        {
+            if (this.DATASCAD_DTC != null)
+            {
+                return this.DATASCAD_DTC;
+            }
+            if (dataInizio == null)
+            {
+                return null;
+            }
+            return dataInizio.Value.AddYears(checked((int)this.DURATA_ING));
+        }
+        /// <summary>
+        /// Restituisce i giorni di calendario che mancano alla scadenza effettiva dell'attività.
+        /// </summary>
+        /// <param name="dataInizio">Data da cui decorre la durata dell'attività.</param>
+        /// <param name="dataRiferimento">Data rispetto alla quale contare i giorni.</param>
+        /// <returns>
+        /// Il numero di giorni, negativo a scadenza superata; null se la scadenza non è determinabile.
+        /// </returns>
+        public int? CalcolaGiorniResidui(DateTime? dataInizio, DateTime dataRiferimento)
+        {
+            DateTime? scadenza = this.CalcolaScadenza(dataInizio);
+            if (scadenza == null)
+            {
+                return null;
+            }
+            return (scadenza.Value.Date - dataRiferimento.Date).Days;
+        }
     }
 }
